The share-link window has no frame, and the top 40 units of its content look after pointer presses as a title bar would. Pressing there does nothing except stop the event, so a user cannot move the window off whatever it covers. Let people drag the window by that strip with the left button, touch or pen, at any display scale and across monitors. It must never end up where the strip can't be grabbed again, and a drag must stop cleanly when the window closes or a prompt or error opens. Presses below the strip should behave as they do today.

The window is built with no frame and a transparent background, and the constructor's own comment says the XAML content draws all of the visible chrome. That means the system supplies no caption to hold on to. The only thing resembling one is the pointer handler on the top of the content, which compares the vertical position of a press with 40 and then enters a try block that contains nothing. Its finally block marks the event handled. The strip therefore behaves like a title bar in one respect only: it swallows the press.

With example values, suppose the window sits at 700, 300 on a display at 100 percent and the user presses at 200, 20 in its content, then moves to 260, 35. Under the present lines the press passes the comparison, the empty block runs, the event is marked handled, and the window is still at 700, 300 however far the pointer travels. What I want is that the same gesture puts it at 760, 315, so that the point under the pointer stays under the pointer.

The most direct alternative is to hand the area to the system as a caption region and let it run the move. I decide against that because a caption region takes input away from any XAML control inside it, and a close button probably sits in that strip. The handler already gets only presses that reach it as routed events, so a button that handles its own press keeps working. Staying with pointer events also keeps the 40-unit rule in one place, now as a named constant instead of a bare number.

The press handler keeps its shape. It still compares with a strict less-than, so a press at exactly 40 stays outside the strip and is still not marked handled. Inside the strip I mark the event handled first and only then try to start a drag; the finally block gave the guarantee that the press stops routing whatever happens, and setting the flag first preserves it. Only a press with the left button down starts a move. Touch contact and a pen tip report that same state, so they are covered without separate code, while a right-button press is swallowed as before and nothing more.

Starting a drag needs the native window, because positions on the desktop belong to it and not to the XAML tree. I get it from the window handle, the same property the prompt parent already tests against 0, and I give up when that handle is 0. I then capture the pointer on the element that received the press. Without capture, a quick movement would leave the window's bounds and the move events would stop arriving. If capture is refused, no drag begins and no state is set.

Each move compares the pointer's position in the XAML root with the position at the press and shifts the window by the difference. Those positions are in XAML units while the native window moves in physical pixels, so the difference is multiplied by the current rasterization scale. At 150 percent, a pointer that travels 60 units right and 20 down must move the window 90 and 30 pixels; without the multiplication it would fall behind. I read the scale at every move, not once at the press, because crossing to a monitor with another scale changes it mid-drag.

Since the window follows the pointer, the difference shrinks back to zero after each move, and the next event measures from the new place. This has one weakness: an event whose coordinates were fixed before the previous move took effect could overshoot for a moment. The following event corrects it, because nothing accumulates, but I would check by hand that a fast drag looks steady. Reading the cursor from the operating system would avoid the question, at the price of a native import, and I do not think this window justifies one yet.

A borderless window that can be moved can also be lost. If the user lets go with the pointer over the taskbar, the strip could lie behind it, with no frame left to rescue the window. So the target is limited to the work area of the display nearest the pointer: the top of the window never goes above that area, a full strip height stays above its bottom edge, and at least 80 units of width stay inside horizontally. I choose the display by pointer and not by window so that crossing to a second monitor takes effect as soon as the pointer gets there.

Take a work area of 1920 by 1040 starting at the origin, scale 1, the window at 760, 980 and a press at 200, 20. Moving the pointer to 200, 75 asks for a top of 1035. The limit is 1040 less 40, so the window stops at 1000. If another event comes with the pointer in the same spot on the desktop, its position in the window is now 55, the request is again 1035, the result is again 1000, and no native move is issued. Once the pointer comes back up, the window picks up its original grip by itself.

Ending the drag deserves as much care as starting it. Release, cancellation and lost capture all lead to one routine that clears the state, detaches the four handlers and lets go of the capture. Clearing and detaching come first, because releasing capture raises the lost-capture event itself and that should find nothing left to do. There is also a quieter case: with several mouse buttons down, the release event comes only when the last goes up. The move handler therefore checks the left button and ends the drag as soon as it is no longer pressed.

Touch brings in several pointers at once. A second finger on the strip while a drag is running must not replace the starting point, or the window would jump. The start routine returns if a drag already exists, and the other handlers ignore events whose pointer id is not the one that began it. The second press is still marked handled, like every press in the strip.

The window can also disappear beneath a running drag. The view model probably calls the close method when sharing ends, and that can happen while the button is held, so the drag ends before the window closes and no later move reaches a dead native window. Closing by another route, such as the owner going away, is caught in the after-closed hook, where the call does nothing if the drag is already over. Errors and prompts end a drag as well: otherwise the window would keep sliding around behind the dialog that has just opened over it. I assume those calls arrive on the UI thread, which still has to be checked in the view model.

There is a trap in names. The class lives in a namespace ending in Windows, and inside it the constructor's window style expression resolves to that namespace, not to the platform one. Writing the platform's point type with its full name inside the class would thus look in the wrong place. Importing the two platform namespaces at the top of the file, where the name means the platform, avoids this and leaves the existing expression alone. Callers are unaffected: they await the static dialog method and use its Boolean result, and neither its signature nor its meaning changes.

The scale and limit arithmetic is what a test should pin down, along with the boundary of the strip: a press at 39 starts a drag, one at 40 does not. On a live window I would check a right-button press that moves nothing, a drag to a monitor with another scale, an attempt to drop the window over the taskbar, a second finger during a drag, and a prompt opening while the button is down. After each, a fresh press on the strip should start a new drag normally, which shows that no state or handler is left behind.

@@ -6,6 +6,8 @@
  * reports a link share. Prompts and errors go through the window provider and are parented to this
  * window or, when it has no handle, to the media library window. ShareLinkProperties carries a
  * link, user id and call id as link-type share properties with no presentation content.
+ * The window has no system caption, so the top strip of its content is used to drag it. A drag
+ * keeps the strip inside the work area and ends when the window closes or a prompt opens.
  */
 using Microsoft.Graphics.Display;
 using Microsoft.UI.Xaml;
@@ -26,6 +28,8 @@
 using MelneDor.Common.Applications.Models;
 using MelneDor.Common.Applications.Services;
 using MelneDor.Common.Wrappers;
+using Windows.Foundation;
+using Windows.Graphics;
 using WinRT;
 using System.Collections.Generic;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -38,9 +42,27 @@
     public partial class ShareLinkWindow : WindowBase, ISendPresentationWindowContainer
     {
         /// <summary>
+        /// Height, in XAML units, of the strip at the top of the content that acts as a title bar.
+        /// </summary>
+        private const double DragStripHeight = 40;
+
+        /// <summary>
+        /// Width, in XAML units, of the part of the window that a drag always leaves inside the
+        /// work area.
+        /// </summary>
+        private const double MinVisibleWidth = 80;
+
+        // State of the running drag. _dragElement is null whenever the window is not being dragged.
+        private UIElement _dragElement;
+        private uint _dragPointerId;
+        private Point _dragStartPosition;
+        private Microsoft.UI.Windowing.AppWindow _dragWindow;
+
+        /// <summary>
         /// Sizes the window to 450 by 382 and uses the overlapped presenter. It is attached to the
         /// parent only when one is given. With no frame and a transparent background, the XAML
-        /// content draws all of the visible chrome.
+        /// content draws all of the visible chrome, and its top strip is what the user drags to
+        /// move the window.
         /// </summary>
         public ShareLinkWindow(WindowBase parentWindow) : base()
         {
@@ -113,7 +135,9 @@
 
         public void CloseSendPresentationWindow(bool isCancelled)
         {
-                Close();
+            // Sharing can finish while the user still holds the strip.
+            EndWindowDrag();
+            Close();
         }
 
         /// <summary>
@@ -122,6 +146,9 @@
         /// </summary>
         protected override void AfterClosed()
         {
+            // Covers closes that do not come through CloseSendPresentationWindow.
+            EndWindowDrag();
+
             base.AfterClosed();
            
             if((ServiceLocator.Current.GetInstance<IMediaLibraryWindow>() as Window) is Window mediaLibraryWindow)
@@ -131,32 +158,156 @@
         }
 
         /// <summary>
-        /// Pointer presses within 40 units of the top of the sender are marked handled so they stop
-        /// routing further.
+        /// Pointer presses within DragStripHeight of the top of the sender are marked handled so
+        /// they stop routing further. A left-button, touch or pen press there also starts a drag.
         /// </summary>
         private void MainGrid_MouseLeftButtonDown(object sender, PointerRoutedEventArgs pointerRoutedEventArgs)
         {
             if (sender is UIElement element)
             {
-                if (pointerRoutedEventArgs.GetCurrentPoint(element).Position.Y < 40)
+                var pointerPoint = pointerRoutedEventArgs.GetCurrentPoint(element);
+
+                if (pointerPoint.Position.Y < DragStripHeight)
                 {
-                    try
+                    pointerRoutedEventArgs.Handled = true;
+
+                    if (pointerPoint.Properties.IsLeftButtonPressed)
                     {
-                    }
-                    finally
-                    {
-                        pointerRoutedEventArgs.Handled = true;
+                        BeginWindowDrag(element, pointerRoutedEventArgs);
                     }
                 }
             }
         }
 
+        private void BeginWindowDrag(UIElement element, PointerRoutedEventArgs pointerRoutedEventArgs)
+        {
+            // A second finger on the strip must not take over a drag that is already running.
+            if (_dragElement != null || WindowHandle == 0)
+            {
+                return;
+            }
+
+            // Without capture the moves would stop as soon as the pointer leaves the window.
+            if (!element.CapturePointer(pointerRoutedEventArgs.Pointer))
+            {
+                return;
+            }
+
+            var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow((nint)WindowHandle);
+
+            _dragWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
+            _dragPointerId = pointerRoutedEventArgs.Pointer.PointerId;
+            _dragStartPosition = pointerRoutedEventArgs.GetCurrentPoint(null).Position;
+            _dragElement = element;
+
+            element.PointerMoved += DragElement_PointerMoved;
+            element.PointerReleased += DragElement_PointerEnded;
+            element.PointerCanceled += DragElement_PointerEnded;
+            element.PointerCaptureLost += DragElement_PointerEnded;
+        }
+
+        private void DragElement_PointerMoved(object sender, PointerRoutedEventArgs pointerRoutedEventArgs)
+        {
+            if (_dragElement == null || pointerRoutedEventArgs.Pointer.PointerId != _dragPointerId)
+            {
+                return;
+            }
+
+            var pointerPoint = pointerRoutedEventArgs.GetCurrentPoint(null);
+
+            // PointerReleased comes only when the last button goes up, so the left one is checked
+            // here as well.
+            if (!pointerPoint.Properties.IsLeftButtonPressed)
+            {
+                EndWindowDrag();
+                return;
+            }
+
+            MoveDraggedWindow(pointerPoint.Position);
+            pointerRoutedEventArgs.Handled = true;
+        }
+
+        private void DragElement_PointerEnded(object sender, PointerRoutedEventArgs pointerRoutedEventArgs)
+        {
+            if (pointerRoutedEventArgs.Pointer.PointerId == _dragPointerId)
+            {
+                EndWindowDrag();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window so that the point pressed at the start is under the pointer again.
+        /// Pointer positions are in XAML units and window positions in physical pixels; the scale is
+        /// read on every move because it can change between monitors.
+        /// </summary>
+        private void MoveDraggedWindow(Point pointerPosition)
+        {
+            var scale = _dragElement.XamlRoot.RasterizationScale;
+            var current = _dragWindow.Position;
+
+            var pointerOnScreen = new PointInt32(
+                current.X + (int)Math.Round(pointerPosition.X * scale),
+                current.Y + (int)Math.Round(pointerPosition.Y * scale));
+
+            var target = new PointInt32(
+                current.X + (int)Math.Round((pointerPosition.X - _dragStartPosition.X) * scale),
+                current.Y + (int)Math.Round((pointerPosition.Y - _dragStartPosition.Y) * scale));
+
+            target = KeepStripReachable(target, pointerOnScreen, scale);
+
+            if (target.X != current.X || target.Y != current.Y)
+            {
+                _dragWindow.Move(target);
+            }
+        }
+
+        /// <summary>
+        /// Limits a window position to the work area of the display nearest the pointer, so the
+        /// strip cannot be left behind the taskbar or off the screen.
+        /// </summary>
+        private PointInt32 KeepStripReachable(PointInt32 target, PointInt32 pointerOnScreen, double scale)
+        {
+            var workArea = Microsoft.UI.Windowing.DisplayArea.GetFromPoint(pointerOnScreen,
+                Microsoft.UI.Windowing.DisplayAreaFallback.Nearest).WorkArea;
+            var stripHeight = (int)Math.Ceiling(DragStripHeight * scale);
+            var visibleWidth = (int)Math.Ceiling(MinVisibleWidth * scale);
+
+            return new PointInt32(
+                Math.Clamp(target.X, workArea.X - _dragWindow.Size.Width + visibleWidth, workArea.X + workArea.Width - visibleWidth),
+                Math.Clamp(target.Y, workArea.Y, workArea.Y + workArea.Height - stripHeight));
+        }
+
+        /// <summary>
+        /// Does nothing when no drag is running. The state is cleared before the capture is
+        /// released, because the release raises PointerCaptureLost itself.
+        /// </summary>
+        private void EndWindowDrag()
+        {
+            if (_dragElement == null)
+            {
+                return;
+            }
+
+            var element = _dragElement;
+            _dragElement = null;
+            _dragWindow = null;
+
+            element.PointerMoved -= DragElement_PointerMoved;
+            element.PointerReleased -= DragElement_PointerEnded;
+            element.PointerCanceled -= DragElement_PointerEnded;
+            element.PointerCaptureLost -= DragElement_PointerEnded;
+            element.ReleasePointerCaptures();
+        }
+
         /// <summary>
         /// The prompt task is not awaited (warning 4014 is suppressed), so this returns before the
         /// user dismisses the error.
         /// </summary>
         public void ShowError(string title, string message, string okButton, DialogSize dialogSize = DialogSize.Default)
         {
+            // The window must not keep following the pointer behind the error.
+            EndWindowDrag();
+
             UserPromptInfo userPromptInfo = new UserPromptInfo(title, message, okButton);
 #pragma warning disable 4014
             ServiceLocator.Current.GetInstance<ICrmWindowProvider>().ShowUserPromptWindowDeprecated(userPromptInfo, PromptOrErrorParentWindow, dialogSize);
@@ -169,6 +320,9 @@
         /// </summary>
         public async Task<bool> ShowPrompt(string title, string message, string okButton, string cancelButton, DialogSize dialogSize = DialogSize.Default)
         {
+            // The window must not keep following the pointer behind the prompt.
+            EndWindowDrag();
+
             UserPromptInfo userPromptInfo = new UserPromptInfo(title, message,
                                                                 cancelButton, okButton,
                                                                 null, null);
